When an effect has several bad parameters, project validation reports only the first one, prefixed with the effect name. After fixing it, the user has to validate again to find the next, even though the validator is meant to collect every problem in a single pass. Effect validation should report each distinct parameter problem of an effect as its own error, in the same order as the rules run today. Code that only needs to know whether an effect is valid, such as editors and live playback, must keep getting the same exception with the same first message.

The validator is built to gather every finding in one pass, yet effects are the exception. `ValidateEffect` runs the overlay checks, the shared size check, the type-specific blocks, a reflection scan for non-finite doubles, the common motion checks and finally the colours, and it throws `ArgumentException` at the first rule that fails. `Validate` wraps the factory call and `ValidateEffect` in one try block and records `exception.Message` once per effect. Its own comment says as much: at most one problem is reported per effect. An effect with a Speed of 150 and a PrimaryColor of "#F80" produces only the Speed message today. The colour problem appears only after the user fixes the speed and validates again.

I could split the rules apart and call each one separately from `Validate`. The simpler option is to keep the rule sequence exactly as it is and turn every throw into a call that records the message. The function then becomes a collector that returns a list of messages, and `ValidateEffect` becomes a thin wrapper that calls the collector and throws the first message if there is one. Several callers depend on the throwing form. Live playback calls it before putting an effect on air, the effect drafts in the web remote and the overlay editor call it, and a test expects an `ArgumentException` for a five-digit PrimaryColor. All of them keep working unchanged, as long as the first collected message is exactly the one that would have been thrown.

That condition sets the design. The collector has to evaluate the rules in the same order, with the same conditions, and it must never put a message ahead of the one that fails first today. Recording in sequence does this automatically. Only the places where today's early exit protected later code need new thought.

The main one is the overlays. Today a null overlay throws "Hiányzó szöveg / PNG réteg." before anything else looks at it. The comment before the font-size check relies on this: both overlays are known to be non-null there. In a collector, a missing overlay has to be recorded and then skipped. The loop uses `continue` for the null case, so the other overlay is still checked. The font-size, text-length and PNG-width rule is rewritten so that the text part runs only when `TextOverlay` exists and the width part only when `ImageOverlay` exists, and both parts keep the shared message. The colour loop also dereferences `p.TextOverlay.Color`. It now includes that colour only when the text overlay exists, still after Primary and Secondary and before the palette, so the order of colours is unchanged.

Several rules share one message. Both overlays use the same null message and the same range message, and every colour uses the same hex message. Reporting "A szín 6 vagy 8 jegyű HEX érték legyen" four times for one effect would be noise. The local `Fail` therefore adds a message only if the list does not already contain it. This also keeps the first-occurrence order intact, so `problems[0]` stays the first failing rule. The colour loop also breaks after its first bad entry, and both reflection scans break after the first non-finite property. One such message is enough, and stopping there avoids pointless reflection calls.

NaN handling keeps working the same way. Range patterns such as `is < 0 or > 1` are false for NaN, so a NaN in a type-specific field passes its block and is caught by the finiteness scan further down. In the collector every rule runs, but a NaN field still makes no range pattern true, so it yields only the finiteness message. For overlays there is one real difference. Today a non-finite overlay value throws before the overlay range test runs. Now the range test also runs and may add its own message when another overlay field is out of range. That message is a genuine second problem, not a duplicate.

Both honeycomb blocks and derived types are affected too. A derived parameter type that matches its own block and its base type's block may now report both, which is what the user needs to see. I extend the comment on the type-specific section to say that every failing block adds its own message.

In `Validate`, the factory call stays in its own try. An `ArgumentException` from `EffectParameterFactory.Create` still records one error and skips the parameter rules, as it does today, because that call came first in the same try block. Otherwise every message from the collector is added as an error with the effect name prefix, through the existing `Add` shorthand, so severity stays Error. The header comment at the top, which says `ValidateEffect` throws on the first bad value and `Validate` records that message, has to be rewritten to describe the collector and the wrapper.

One risk needs a note. Today a null `Palette` causes an ArgumentNullException from `Concat`, and a null colour string or a null `Text` causes a NullReferenceException, only if every earlier rule passed. In the collector every rule is reached. The colour loop and the text-length check dereference those values without guards, as they do today, so I assume the parameter classes initialise them to non-null values. That still has to be checked. I do not add new null handling there, because it would change which exception fully valid-but-null data produces, and the task does not ask for that.

Two worked examples. First, an effect with Speed 150, PrimaryColor "#F80" and otherwise default values. Today `Validate` yields one error, "name: Sebesség: 0–100; fényerő: 0–1; méret és térköz: legalább 1.". With the collector it yields that error followed by "name: A szín 6 vagy 8 jegyű HEX érték legyen (RRGGBB vagy RRGGBBWW).". `ValidateEffect` on the same parameters still throws the Speed message, because the Speed rule comes before the colours.

Second, parameters with a null TextOverlay and an ImageOverlay whose Opacity is 2. Today the result is only "Hiányzó szöveg / PNG réteg.". Now the result is that message, then the overlay range message for the image overlay, and nothing about font size, because the text part is skipped and the PNG width, if valid, does not fail. The text colour is skipped, and the other colours are checked as before.

Callers that filter `Validate` for errors and refuse to proceed behave the same for valid projects. For invalid ones they see more messages. The planner joins all messages into its `InvalidDataException` text, so that text can now list several problems for one effect. This is the visible difference the task asks for. The test that only checks for the absence of errors is unaffected.

Tests should pin down four things. An effect with two independent violations must produce two errors in rule order. `ValidateEffect` must still throw the first of them, and the existing five-digit PrimaryColor test already covers the colour case. A null overlay must not cause a NullReferenceException and must still report the other overlay's problems. Several bad palette entries must yield a single colour message.

Performance is not a concern. The reflection scans ran for valid effects already, and invalid effects now pay for at most the remaining rules once. The public name `ValidateEffect` and its signature stay as they are. The collector is a new public method returning `List<string>`, so editors can later show every problem of a draft.

@@ -4,10 +4,12 @@
  * controller on another subnet, a missing video file, and non-error findings from node validation.
  * Validate works in a fixed order: global output and redundancy settings, then each controller,
  * each mapping, each strip with its layout, then identifiers, performance, remote control, cues,
- * effects, videos, spatial geometry and shows. Effect parameters go through ValidateEffect, which
- * throws ArgumentException on the first bad value; Validate catches that exception, and those from
- * the MappingEngine checks, and records the message as an error. SameSubnet supplies the subnet
- * warning for controllers.
+ * effects, videos, spatial geometry and shows. Effect parameters go through EffectProblems, which
+ * evaluates every rule and returns each distinct failing message in rule order; Validate records
+ * all of them as errors, prefixed with the effect name. ValidateEffect throws ArgumentException
+ * with the first of those messages. Validate catches the ArgumentException raised by the effect
+ * factory and by the MappingEngine checks, and records the message as an error. SameSubnet
+ * supplies the subnet warning for controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -229,11 +231,15 @@
                 (cue.Type == CueType.Effect ? p.Effects.All(e => e.Id != cue.SourceId)
                     : p.Videos.All(v => v.Id != cue.SourceId)))
                 Add($"{cue.Name}: hibás cue vagy hiányzó forrás.");
-        // An ArgumentException from either call becomes a single error prefixed with the effect
-        // name, so at most one problem is reported per effect.
+        // An unknown effect type is one error and skips the parameter rules. Otherwise every
+        // distinct parameter problem becomes its own error prefixed with the effect name, so one
+        // pass shows everything that has to be fixed in the effect.
         foreach (var effect in p.Effects)
-            try { EffectParameterFactory.Create(effect.EffectType); ValidateEffect(effect.Parameters); }
-            catch (ArgumentException exception) { Add($"{effect.Name}: {exception.Message}"); }
+        {
+            try { EffectParameterFactory.Create(effect.EffectType); }
+            catch (ArgumentException exception) { Add($"{effect.Name}: {exception.Message}"); continue; }
+            foreach (var problem in EffectProblems(effect.Parameters)) Add($"{effect.Name}: {problem}");
+        }
         foreach (var video in p.Videos)
         {
             if (!(Math.Abs(video.Brightness) <= double.MaxValue) || video.Brightness is < 0 or > 1 || !(Math.Abs(video.Gamma) <= double.MaxValue) ||
@@ -254,92 +260,131 @@
         return issues;
     }
     /// <summary>
-    /// Returns normally when every rule holds, and throws ArgumentException at the first rule that
-    /// fails. The order is: overlays, shared sizes, type-specific blocks, finiteness of every
-    /// double property, common motion values, then colours.
+    /// Returns normally when every rule holds, and throws ArgumentException carrying the first
+    /// message that EffectProblems reports, which is the first rule that fails in the order listed
+    /// there. Callers that only need a yes or no, such as editors and live playback, use this form.
     /// </summary>
     public static void ValidateEffect(EffectParameters p)
     {
-        // Both overlays are required; a null overlay throws before any range check.
+        var problems = EffectProblems(p);
+        if (problems.Count > 0)
+            throw new ArgumentException(problems[0]);
+    }
+    /// <summary>
+    /// Evaluates every effect rule without stopping and returns each distinct failing message once,
+    /// in rule order. The order is: overlays, shared sizes, type-specific blocks, finiteness of
+    /// every double property, common motion values, then colours. An empty list means no finding.
+    /// Rules that depend on an overlay are skipped when that overlay is missing.
+    /// </summary>
+    public static List<string> EffectProblems(EffectParameters p)
+    {
+        var problems = new List<string>();
+        // Several rules share one message (both overlays, every colour), so a message is kept only
+        // the first time it fails; that also keeps problems[0] equal to the first rule that fails.
+        void Fail(string message) { if (!problems.Contains(message)) problems.Add(message); }
+        // Both overlays are required. A null overlay is reported and its own checks are skipped,
+        // while the other overlay is still checked.
         foreach (var o in new OverlayTransform[] { p.TextOverlay, p.ImageOverlay })
         {
             if (o == null)
-                throw new ArgumentException("Hiányzó szöveg / PNG réteg.");
-            // Reflection over the overlay's runtime type rejects NaN and Infinity first. NaN fails
-            // every relational pattern, so the range tests below would otherwise let it through.
+            {
+                Fail("Hiányzó szöveg / PNG réteg.");
+                continue;
+            }
+            // Reflection over the overlay's runtime type rejects NaN and Infinity. NaN fails every
+            // relational pattern, so the range tests below would otherwise let it through. One
+            // non-finite value is enough to report, so the scan stops there and the range tests
+            // still run.
             foreach (var prop in o.GetType().GetProperties())
                 if (prop.PropertyType == typeof(double) && prop.GetValue(o) is double value && !(Math.Abs(value) <= double.MaxValue))
-                    throw new ArgumentException("A réteg paraméterei véges számok legyenek.");
+                {
+                    Fail("A réteg paraméterei véges számok legyenek.");
+                    break;
+                }
             if (o.X is < 0 or > 1 || o.Y is < 0 or > 1 || o.Scale is < .01 or > 20 ||
                 o.Opacity is < 0 or > 1 || o.PulseDepth is < 0 or > .95 || o.Amplitude is < 0 or > 1 ||
                 o.CycleSeconds <= 0 || Math.Abs(o.TravelSpeed) > 10 ||
                 !Enum.IsDefined(o.Animation))
-                throw new ArgumentException("Réteg: pozíció/átlátszatlanság/kitérés 0–1, méret 0,01–20, pulzálás 0–0,95, pozitív ciklusidő szükséges.");
-        }
-        // Both overlays are known to be non-null here because the loop above passed.
-        if (p.TextOverlay.FontSize is < .001 or > 2 || p.ImageOverlay.Width is < .001 or > 2 || p.TextOverlay.Text.Length > 4096)
-            throw new ArgumentException("Betűméret és PNG szélesség: 0,001–2; szöveg: legfeljebb 4096 karakter.");
+                Fail("Réteg: pozíció/átlátszatlanság/kitérés 0–1, méret 0,01–20, pulzálás 0–0,95, pozitív ciklusidő szükséges.");
+        }
+        // Each overlay's own size rule runs only when that overlay exists; a missing one was
+        // already reported above.
+        if (p.TextOverlay is { } text && (text.FontSize is < .001 or > 2 || text.Text.Length > 4096) ||
+            p.ImageOverlay is { } image && image.Width is < .001 or > 2)
+            Fail("Betűméret és PNG szélesség: 0,001–2; szöveg: legfeljebb 4096 karakter.");
         // Each type-specific block applies when p's runtime type matches, and a derived type also
-        // matches its base type's block. NaN slips past these patterns until the finiteness scan
-        // below.
+        // matches its base type's block. Every failing block adds its own message, so a derived
+        // type can report both. NaN slips past these patterns until the finiteness scan below.
         if (p is ContentParameters content && (content.CanvasAspect is < .1 or > 10 || content.BackgroundLevel is < 0 or > 1))
-            throw new ArgumentException("Tartalomeffekt: képarány 0,1–10; háttér fényereje 0–1.");
+            Fail("Tartalomeffekt: képarány 0,1–10; háttér fényereje 0–1.");
         if (p is LavaParameters lava && (lava.CanvasAspect is < .1 or > 10 || lava.BlobScale is < .1 or > 20 ||
             lava.FlowSpeed is < 0 or > 10 || lava.Turbulence is < 0 or > 2 || lava.MorphSpeed is < 0 or > 10 ||
             lava.Heat is < 0 or > 1 || lava.Contrast is < .2 or > 5))
-            throw new ArgumentException("Láva: érvénytelen képarány, foltméret, sebesség, hullámzás, izzás vagy kontraszt.");
+            Fail("Láva: érvénytelen képarány, foltméret, sebesség, hullámzás, izzás vagy kontraszt.");
         if (p is PolygonGridParameters polygon && (polygon.CanvasAspect is < .1 or > 10 ||
             polygon.CellSize is < .1 or > 2 || polygon.Irregularity is < 0 or > .45 ||
             polygon.MorphDepth is < 0 or > .45 || polygon.MorphSeconds <= 0 ||
             polygon.LineWidth is <= 0 or > 1 || polygon.GlowWidth is < 0 or > 1 ||
             polygon.BackgroundLevel is < 0 or > 1 || Math.Abs(polygon.DriftSpeed) > 10))
-            throw new ArgumentException("Poligonrács: képarány 0,1–10; cellaméret 0,1–2; szabálytalanság/alakváltozás 0–0,45; pozitív ciklusidő; fényerő/fényudvar 0–1 szükséges.");
+            Fail("Poligonrács: képarány 0,1–10; cellaméret 0,1–2; szabálytalanság/alakváltozás 0–0,45; pozitív ciklusidő; fényerő/fényudvar 0–1 szükséges.");
         if (p is HoneycombParameters honeycomb && (honeycomb.CanvasAspect is < .1 or > 10 ||
             honeycomb.GlowWidth is < 0 or > 1))
-            throw new ArgumentException("Méhsejt: képarány 0,1–10; fényudvar 0–1.");
+            Fail("Méhsejt: képarány 0,1–10; fényudvar 0–1.");
         // A second block for the same Honeycomb type checks the remaining fields.
         if (p is HoneycombParameters hex && (hex.CellRadius is < .01 or > 2 || hex.LineWidth is <= 0 or > 1 ||
             hex.PulseDepth is < 0 or > .95 || hex.PulseSeconds <= 0 || hex.BackgroundLevel is < 0 or > 1 ||
             Math.Abs(hex.DriftSpeed) > 10))
-            throw new ArgumentException("Méhsejt: érvénytelen cellaméret, vonalvastagság, pulzálás, háttér vagy sebesség.");
+            Fail("Méhsejt: érvénytelen cellaméret, vonalvastagság, pulzálás, háttér vagy sebesség.");
         // Scans every double property of the concrete type. This is where NaN in a type-specific
-        // field, which passed the range patterns above, is rejected.
+        // field, which passed the range patterns above, is rejected; one non-finite value is
+        // reported and the scan stops there.
         foreach (var prop in p.GetType().GetProperties())
             if (prop.PropertyType == typeof(double) && prop.GetValue(p) is double d && !(Math.Abs(d) <= double.MaxValue))
-                throw new ArgumentException("Az effekt paraméterei véges számok legyenek.");
+            {
+                Fail("Az effekt paraméterei véges számok legyenek.");
+                break;
+            }
         // Size and Spacing have no upper limit here, only a minimum of 1.
         if (p.Speed is < 0 or > 100 || p.Brightness is < 0 or > 1 || p.Size < 1 || p.Spacing < 1)
-            throw new ArgumentException("Sebesség: 0–100; fényerő: 0–1; méret és térköz: legalább 1.");
+            Fail("Sebesség: 0–100; fényerő: 0–1; méret és térköz: legalább 1.");
         if (p.PingPongSeconds <= 0 || p.CenterX is < 0 or > 1 || p.CenterY is < 0 or > 1 || p.ShapeTurns <= 0)
-            throw new ArgumentException("Érvénytelen mozgásközéppont, ciklusidő vagy sűrűség.");
+            Fail("Érvénytelen mozgásközéppont, ciklusidő vagy sűrűség.");
         if (p is ShapeParameters s && (s.CycleSeconds <= 0 || s.StartRadius < 0 || s.EndRadius <= 0 ||
             s.Thickness <= 0 || s.Aspect <= 0 || s.FanDegrees is <= 0 or > 360 || s.BackgroundLevel is < 0 or > 1))
-            throw new ArgumentException("Érvénytelen alakzatméret, ciklusidő, vastagság vagy nyílásszög.");
+            Fail("Érvénytelen alakzatméret, ciklusidő, vastagság vagy nyílásszög.");
         if (p is GeneratorParameters g && (g.Aspect is <= 0 or > 100 || g.Count is < 1 or > 64 ||
             g.CycleSeconds <= 0 || g.Scale is <= 0 or > 2 || g.LineWidth is <= 0 or > .5 ||
             g.RadarTrail is <= 0 or > 360 || !Enum.IsDefined(g.Shape) || !Enum.IsDefined(g.Animation)))
-            throw new ArgumentException("Shape generátor: érvénytelen darabszám, méret, vastagság vagy ciklusidő.");
+            Fail("Shape generátor: érvénytelen darabszám, méret, vastagság vagy ciklusidő.");
         if (p is EqualizerParameters eq && (eq.ChangeSeconds <= 0 || eq.MinimumLevel < 0 || eq.MaximumLevel > 1 ||
             eq.MinimumLevel > eq.MaximumLevel || !Enum.IsDefined(eq.Side)))
-            throw new ArgumentException("Equalizer: pozitív ciklusidő és 0–1 közötti növekvő szinthatárok szükségesek.");
+            Fail("Equalizer: pozitív ciklusidő és 0–1 közötti növekvő szinthatárok szükségesek.");
         if (p is RandomChaseParameters chase && (chase.CycleSeconds <= 0 || chase.SpeedVariation is < 0 or > 0.95 ||
             chase.TailLength is <= 0 or > 1))
-            throw new ArgumentException("Futófény: pozitív ciklusidő, 0–0,95 sebességeltérés és 0–1 csóvahossz szükséges.");
+            Fail("Futófény: pozitív ciklusidő, 0–0,95 sebességeltérés és 0–1 csóvahossz szükséges.");
         if (p is RandomSnakeParameters snake && (snake.Count is < 1 or > 32 || snake.Thickness is < 1 or > 256 ||
             snake.Length is < 1 or > 4096 || snake.CellSize is < 1 or > 4096 ||
             snake.StepsPerSecond is <= 0 or > 200))
-            throw new ArgumentException("Snake: 1–4096 hossz/cellaméret és 0–200 lépés/s szükséges.");
+            Fail("Snake: 1–4096 hossz/cellaméret és 0–200 lépés/s szükséges.");
         if (p is ScannerParameters sc && (sc.StripSpeedVariation is < 0 or > 1))
-            throw new ArgumentException("A szalagok sebességeltérése 0–1 közötti legyen.");
+            Fail("A szalagok sebességeltérése 0–1 közötti legyen.");
         // The three fixed colours are checked first, then every palette entry. All leading '#'
         // characters are stripped, and what remains must be 6 or 8 hex digits: "#FF8800" passes,
-        // "#F80" fails on length. Eight digits always fit in a uint.
-        foreach (var color in new[] { p.PrimaryColor, p.SecondaryColor, p.TextOverlay.Color }.Concat(p.Palette))
+        // "#F80" fails on length. Eight digits always fit in a uint. Every colour shares one
+        // message, so the scan stops at the first bad one. A missing text overlay was reported
+        // above and contributes no colour.
+        var colors = new[] { p.PrimaryColor, p.SecondaryColor }.AsEnumerable();
+        if (p.TextOverlay != null) colors = colors.Append(p.TextOverlay.Color);
+        foreach (var color in colors.Concat(p.Palette))
         {
             var h = color.TrimStart('#');
             if (h.Length is not (6 or 8) || !uint.TryParse(h, System.Globalization.NumberStyles.HexNumber, null, out _))
-                throw new ArgumentException("A szín 6 vagy 8 jegyű HEX érték legyen (RRGGBB vagy RRGGBBWW).");
-        }
+            {
+                Fail("A szín 6 vagy 8 jegyű HEX érték legyen (RRGGBB vagy RRGGBBWW).");
+                break;
+            }
+        }
+        return problems;
     }
     public static bool SameSubnet(IPAddress a, IPAddress b, IPAddress mask)
     {
